When several of the player's marches are held on the same map tile, the movement manager puts every troop object at exactly the same point. They hide each other, so two or three armies at one target look like one and the player cannot tell how many are there.

Marches held on a shared tile should stand visibly apart but inside the tile, whichever city sent them. The first stays in the centre, and marches still travelling are placed as today. Very large groups may reuse places. The distance should be tunable alongside the existing adjustment values, with zero giving today's stacking.

The position of a march object comes from xPos and zPos, which are normally interpolated between the two ends of the route. For some marches that result is then overridden: when marchStatus is 2 or 5, when marchType is 8, or when marchStatus is 1 with marchType 9, both values are set straight to toCoor. From there the world position depends only on the tile, the map origin, the tile size and troopOffset. Nothing in that expression belongs to the individual march, so two pinned marches with the same toCoor necessarily get the same Vector3.

Take two marches with marchStatus 2 and toCoor (20,30), and assume xOrg and yOrg are 0, tileWorldWidth is 2 and tileWorldHeight is 1. Today both land at x 39 and z -28.5 before troopOffset, one exactly on top of the other. With a spread of a quarter tile, the first still lands at (39, -28.5), the second at (39.5, -28.5), and a third at about (39.25, -28.28). All three remain inside the tile, whose half width is 1 and half height 0.5 in this example.

To hand out places I need to know how many marches are already pinned on a tile in the current frame. I keep a list of the tiles used so far, and the number of earlier matches is the slot of the next march. The list has to be emptied once per frame, before the loop over the cities rather than inside it. If it were emptied per city, armies from two different cities meeting at one target would both get slot 0 and overlap again. It also has to be emptied every frame, because otherwise the slots would climb and the objects would circle around the tile.

The counting happens inside the branch that pins xPos and zPos, so the spread follows the existing rule for what counts as held, and I do not need a second list of statuses that could drift from it. A march that fails that condition takes no slot and gets a zero offset, so its interpolated position stays as it is. The offset is added to the finished world position instead of to xPos and zPos, which keeps the tile mapping untouched and lets the horizontal and vertical distances scale with the real tile width and height.

A linear search through a plain list is enough here. The number of marches a player can have out is probably small, and reusing one list avoids building a new collection every frame. A dictionary keyed by tile would also work, but it buys little at that size. Deriving the offset from the march id would need no bookkeeping at all, but two ids could fall on the same place even when only two armies are present, and a lone army would sit off centre for no reason.

The layout is the centre plus a ring of six, which gives seven distinct places. The eighth march on a tile wraps around to the place of the second. I prefer that to a ring that keeps growing, because troops drifting into the neighbouring tile would mislead the player more than a partial overlap in a rare crowd. When an earlier march leaves, the later ones move up one place; that small jump is acceptable, since the order within each movement list is probably stable from frame to frame.

The distance is a public STATION_SPREAD next to X_ADJUSTMENT and Z_ADJUSTMENT, set to 0.25 in the constructor as they are. Zero or a negative value returns no offset, which restores the present stacking. Objects saved in a scene without this value should probably pick up the constructor default, but that is worth checking in the editor. It also has to be checked that the animation component does not write its own position in the fighting state, because that would override the spread.

A test should pin two marches from different cities on one tile and expect the first in the centre and the second a quarter of a tile width to the right, with the same result after a second frame. Further cases are two pinned marches on different tiles, both centred; a travelling march whose position does not change; an eighth march sharing the second's place; and a spread of zero putting everything back on one point.

@@ -19,6 +19,20 @@
 {
     public float X_ADJUSTMENT;
     public float Z_ADJUSTMENT;
+    /// <summary>
+    /// Distance, as a fraction of a tile, between the tile centre and the extra marches held on
+    /// the same tile; zero or less stacks them all in the centre.
+    /// </summary>
+    public float STATION_SPREAD;
+
+    /// <summary>
+    /// Number of places around the tile centre before further marches reuse them.
+    /// </summary>
+    private const int STATION_RING = 6;
+    /// <summary>
+    /// Tile of every march pinned to its target so far in this frame, over all cities.
+    /// </summary>
+    private List<Vector2> stationedTiles;
    
 
     private UnityScript.Lang.Array curMovementList;
@@ -50,6 +64,8 @@
     {
         X_ADJUSTMENT = 1;
         Z_ADJUSTMENT = 0.36f;
+        STATION_SPREAD = 0.25f;
+        stationedTiles = new List<Vector2>();
         TroopsList_Base = new List<GameObject>();
         TroopsList_Use = new List<GameObject>();
     }
@@ -102,6 +118,8 @@
             timeRemainingMS = GameMain.unixtime();
         }
         timeRemainingMS += Time.deltaTime;
+        // Cleared once per frame, not per city, so marches of different cities share the count.
+        stationedTiles.Clear();
         for (int t = 0; t < GameMain.instance().getCitiesNumber(); t++) {
             //第t个城市的出征队伍
             //cityIdArray为各个城市的id，t即表示第t个城市
@@ -258,15 +276,18 @@
                         float zPos = (float)(_Global.FLOAT(toCoor.y) - needTime * delta_coor.y);
 
                         //设置的troopsObj的最终位置
+                        Vector3 stationOffset = Vector3.zero;
                         if (mvo.marchStatus == 2 || mvo.marchStatus == 5 || mvo.marchType == 8 || ((mvo.marchStatus == 1)&&mvo.marchType == 9))
                         {
                             xPos = _Global.FLOAT(toCoor.x);
                             zPos = _Global.FLOAT(toCoor.y);
+                            // Pinned marches would otherwise stand on exactly the same point.
+                            stationOffset = nextStationOffset(toCoor);
                         }
 
                         //x,y坐标
                         obj.transform.position = new Vector3(xOrg + tileWorldWidth * (xPos - 1) + tileWorldWidth * 0.5f, 0f,
-                            (yOrg - tileWorldHeight * (zPos - 1)) + tileWorldHeight * 0.5f)+troopOffset;
+                            (yOrg - tileWorldHeight * (zPos - 1)) + tileWorldHeight * 0.5f)+troopOffset+stationOffset;
                         // Tile coordinates map to the centre of a tile: x grows from xOrg by
                         // tileWorldWidth per tile and the world z falls from yOrg as tile y grows,
                         // so tile 1 lands half a tile from the origin; troopOffset is added after.
@@ -287,6 +308,26 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Takes the next free place on the tile for this frame and returns its world offset from the
+    /// tile centre. The first march stays in the centre, later ones go round it in a ring.
+    /// </summary>
+    private Vector3 nextStationOffset(Vector2 tile) {
+        int slot = 0;
+        for (int i = 0; i < stationedTiles.Count; i++) {
+            if (stationedTiles[i] == tile)
+                slot++;
+        }
+        stationedTiles.Add(tile);
+
+        if (slot == 0 || STATION_SPREAD <= 0)
+            return Vector3.zero;
+
+        float angle = ((slot - 1) % STATION_RING) * 2f * Mathf.PI / STATION_RING;
+        return new Vector3(Mathf.Cos(angle) * tileWorldWidth * STATION_SPREAD, 0f,
+            Mathf.Sin(angle) * tileWorldHeight * STATION_SPREAD);
     }
 
     //检查移动列表是否被更新,要将减少的当前知道舍弃该对象,更新移动列表
